FMediaNewInfo does not always show the resource view its caller asked for. Callers that set only strFlag, "1" for a new resource or "0" with an id for an existing one, get an empty window, because strFlag is never consulted. A value assigned while the window is open is ignored, and showing the same form a second time puts another view behind the old one. The window should honour strFlag whenever funFlag is unset, follow later assignments, and hold one view at most. An explicit funFlag still wins, and with no usable flag the window stays empty.

The form has two ways for a caller to say what it wants, funFlag and strFlag, but only one of them does anything. The Load handler tests funFlag against isInsert and isQuery and adds a USubResource for either. strFlag is a public string that the handler never looks at, so a caller who relies on it gets a fixed tool window with nothing inside.

That is a live case. One part of the program opens this form with strFlag set to "1" and no id, and with strFlag set to "0" together with a reporter id, leaving funFlag alone both times. Another caller sets strFlag to "0" alongside isQuery. From those pairings I infer that "1" means insert and "0" means query; it is an inference, but every use agrees with it.

Take the first case by value. With strFlag "1", funFlag is isNo, both comparisons in the handler fail, and no control is added. Under the new code ResolveMode sees isNo, falls through to strFlag, returns isInsert, and the form hosts a control with Flag.IsInsert and an empty resource id. With strFlag "0" and strMediaID "9001" it goes from an empty window to a query view for 9001.

I could instead correct the callers so they set funFlag. That leaves a public member that looks meaningful and silently does nothing, ready to catch the next caller. Resolving the mode inside the form repairs the existing calls and gives strFlag a defined meaning.

Precedence has to be explicit, since both can be set. funFlag is the typed, specific request, so any value other than isNo wins and strFlag is not consulted. A caller passing isQuery with strFlag "0" gets the same query view as before, and one passing isInsert with no strFlag still gets insert. If strFlag is neither "0" nor "1", the result is isNo and the window stays empty, as it does now for a form with nothing set.

The second gap is timing. The comment on strMediaID admits that a value assigned after loading never reaches the hosted control. Plain fields give the form no chance to notice an assignment, so I turn the three members into properties with the same names, types and defaults. Object initializers and ordinary assignments compile unchanged. Code passing one of them by ref would not, and anything built separately needs rebuilding; I expect neither to be a problem, but a search for ref uses is worth doing.

When a value changes on an open form, I replace the hosted control and do not poke new values into the old one. The present code sets flag and strResourceID before Controls.Add, which suggests that USubResource reads them while it is being set up, probably only once. Building a fresh control keeps that order and assumes nothing about later assignments to it.

Replacing immediately in each setter has two drawbacks. Switching from insert to a query for a particular id takes two assignments, so the form would first build a query view for the old id and then discard it. The assignment may also come from an event of the hosted control itself, and disposing a control in the middle of its own handler is asking for trouble. Posting the work with BeginInvoke answers both: the assignments settle first, the handler returns, and then one replacement happens.

For example, an open form in insert mode receives funFlag = isQuery and then strMediaID = "9001". Today nothing visible happens. With the new code the first setter queues one call to HostResource, the second finds hostingQueued already true and queues nothing, and when the call runs it builds a single query control for 9001. Setting a property to the value it already holds does nothing, so a redundant assignment does not throw away what a user has typed. A real change does discard it, which is inherent in asking for a different view.

The queue needs guarding. Before the first load there is nothing to replace, and Load will read the final values anyway, so isLoaded holds it back. After a modal form closes its handle is gone and BeginInvoke would throw, hence the IsHandleCreated check; the next Load picks the value up. If the window closes with a call still pending, that call may never run, so HostResource clears hostingQueued every time, and the next Load cannot inherit a stuck flag.

The same method settles the third problem. WinForms raises Load again on each ShowDialog of the same instance, and the present handler simply adds another control at (2, 2). Controls.Add puts the newcomer at the bottom of the z-order, so a form queried for "9001", closed, set to "9002" and shown again keeps 9001 in front. HostResource removes and disposes the previous control before it decides on a new one, so only 9002 remains. It also means that going back to isNo with no usable strFlag empties the window.

The two branches differ only in the flag they set, so I fold them into one. The guard names isInsert and isQuery explicitly and does not merely test for something other than isNo, because an undefined enum value cast into funFlag adds no control today and should keep doing so. Load itself still hosts synchronously, so a form that was configured before being shown has its control in place when the handler returns. I keep the handler's name since the form's event wiring depends on it.

I hold the current view as a plain Control, because all the form ever does with it later is remove and dispose it. Final cleanup needs nothing extra: the control sits in the form's Controls collection and is disposed with the form. The header and member comments that describe the old limits have to change too, or they would mislead.

Tests should pin down the mode table: strFlag "1" alone gives one control in insert, "0" with an id gives one in query with that id, an explicit funFlag beats a contradictory strFlag, and nothing set gives no control. Beyond that, assigning two values to an open form and pumping messages should leave exactly one control carrying the final id, and a second showing of the same instance should also leave just one. The deferred case must process the message queue before asserting, since the replacement is not finished when the setter returns.

@@ -1,8 +1,8 @@
 /*
- * Hosts a resource view whose mode is chosen by the caller. The caller sets funFlag and strMediaID
- * before showing the form, and when the form loads it adds one USubResource control at (2,2) in
- * either insert or query mode, passing the media id as its resource id. If funFlag is left at
- * isNo, the fixed tool window opens empty.
+ * Hosts a resource view whose mode is chosen by the caller, through funFlag or, when that is left
+ * at isNo, through strFlag. When the form loads it adds one USubResource control at (2,2) in insert
+ * or query mode, passing strMediaID as its resource id. Values assigned while the form is open
+ * replace that control. If neither flag names a mode, the fixed tool window opens empty.
  */
 using System;
 using System.Drawing;
@@ -19,24 +19,44 @@
 		private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Read only in the Load handler, so a value assigned after the form has loaded never
-        /// reaches the hosted control.
+        /// Resource id of the hosted control. A new value replaces the control if the form is open.
         /// </summary>
-        public string strMediaID="";
+        public string strMediaID
+        {
+            get { return this.mediaID; }
+            set { if (this.mediaID != value) { this.mediaID = value; this.QueueHosting(); } }
+        }
+        private string mediaID = "";
         
         public enum FunFlag
         { 
-            isNo=0,//无设置
+            isNo=0,//无设置，由strFlag决定
             isQuery=1,
             isInsert=2
         }
         /// <summary>
-        /// With the default isNo, neither branch of the Load handler runs and no control is added.
+        /// Mode of the hosted control. With the default isNo, strFlag decides instead.
         /// </summary>
-        public FunFlag funFlag = FunFlag.isNo;
+        public FunFlag funFlag
+        {
+            get { return this.requestedMode; }
+            set { if (this.requestedMode != value) { this.requestedMode = value; this.QueueHosting(); } }
+        }
+        private FunFlag requestedMode = FunFlag.isNo;
 
+        /// <summary>
+        /// Used only while funFlag is isNo: "1" is insert, "0" is query, anything else is no mode.
+        /// </summary>
+        public string strFlag
+        {
+            get { return this.modeText; }
+            set { if (this.modeText != value) { this.modeText = value; this.QueueHosting(); } }
+        }
+        private string modeText = "";
 
-        public string strFlag = "";
+        private Control hostedResource = null;
+        private bool isLoaded = false;
+        private bool hostingQueued = false;
 
         
 		public FMediaNewInfo()
@@ -88,30 +108,42 @@
 
 
 		/// <summary>
-		/// The two ifs test different values of the same field, so at most one USubResource is
-		/// created; both branches differ only in the mode flag they set.
+		/// Runs again on every ShowDialog of the same instance.
 		/// </summary>
 		private void FReporterAllInfo_Load(object sender, System.EventArgs e)
 		{
-            if (this.funFlag == FunFlag.isInsert)
+            this.isLoaded = true;
+            this.HostResource();
+		}
+
+		/// <summary>
+		/// Drops the current USubResource, if any, and adds one for the present values, so the form
+		/// never holds more than one.
+		/// </summary>
+		private void HostResource()
+		{
+            this.hostingQueued = false;
+            if (this.hostedResource != null)
+            {
+                this.Controls.Remove(this.hostedResource);
+                this.hostedResource.Dispose();
+                this.hostedResource = null;
+            }
+
+            FunFlag mode = this.ResolveMode();
+            if (mode == FunFlag.isInsert || mode == FunFlag.isQuery)
             {
                 PelsaVia.Resource.SubResource.USubResource uResource = new PelsaVia.Resource.SubResource.USubResource();
                 uResource.Location = new System.Drawing.Point(2, 2);                
-                uResource.flag =  PelsaVia.Resource.SubResource.USubResource.Flag.IsInsert;
+                uResource.flag = (mode == FunFlag.isInsert)
+                    ? PelsaVia.Resource.SubResource.USubResource.Flag.IsInsert
+                    : PelsaVia.Resource.SubResource.USubResource.Flag.IsQuery;
+                this.hostedResource = uResource;
                 uResource.strResourceID = this.strMediaID;
                 this.Controls.Add(uResource);
                 uResource.Visible = true;
             }
 
-            if (this.funFlag == FunFlag.isQuery)
-            {
-                PelsaVia.Resource.SubResource.USubResource uResource = new PelsaVia.Resource.SubResource.USubResource();
-                uResource.Location = new System.Drawing.Point(2, 2);
-                uResource.flag = PelsaVia.Resource.SubResource.USubResource.Flag.IsQuery;
-                uResource.strResourceID = this.strMediaID;
-                this.Controls.Add(uResource);
-                uResource.Visible = true;
-            }
 			return;
 		}
   
@@ -120,6 +152,25 @@
 			Close();
 		}
 
+        private FunFlag ResolveMode()
+        {
+            if (this.funFlag != FunFlag.isNo) return this.funFlag;
+            if (this.strFlag == "1") return FunFlag.isInsert;
+            if (this.strFlag == "0") return FunFlag.isQuery;
+            return FunFlag.isNo;
+        }
+
+        /// <summary>
+        /// Posted, not called directly, so that several assignments cause one replacement and the
+        /// hosted control is not disposed inside its own event handler.
+        /// </summary>
+        private void QueueHosting()
+        {
+            if (!this.isLoaded || !this.IsHandleCreated || this.hostingQueued) return;
+            this.hostingQueued = true;
+            this.BeginInvoke(new MethodInvoker(this.HostResource));
+        }
+
         private void pictureBox1_Click(object sender, EventArgs e)
         {
             Close();
